An invoice item row carries its quantity and calculated sum, and separately how much of each has been cancelled, but nothing on the row says what is still valid. Anyone who needs that must combine nullable values by hand, and a row that has never been cancelled easily turns into no value at all. Let a row report its remaining quantity, its remaining calculated sum, and whether its quantity is cancelled completely. A missing cancellation counts as none, and a missing quantity or sum stays unknown. Stored columns and existing members must stay as they are.

The row keeps `Stk` and, further down, `StkStorno` and `SummeKalkStorno`, all as plain `double?` auto-properties. Their comments are a few words each and say nothing about how the cancelled values relate to the invoiced ones. So the class holds both halves of a simple question, namely what is left of this item, and leaves the answer to whoever reads the row.

The awkward part is the nullability. In C# a lifted subtraction returns null as soon as either side is null. For a row with `Stk` 5 and `StkStorno` null, the obvious `Stk - StkStorno` gives null, although nothing is cancelled and the right answer is 5. With `Stk` 5 and `StkStorno` 2 the same expression gives 3, so the mistake only shows on rows without a cancellation, which are probably the majority.

I want the rule in one place, on the row itself, since it needs nothing but the row's own values. `GetRemainingQuantity` subtracts `StkStorno ?? 0` from `Stk`, and `GetRemainingSum` does the same with `SummeKalk` and `SummeKalkStorno`. The two nulls are deliberately treated differently: a missing cancellation means nothing was cancelled, while a missing quantity or sum means the base value is unknown, and inventing a zero there would hide that. The first example row now yields 5, the second still 3, and a row with `Stk` null yields null whatever `StkStorno` holds.

These could be read-only properties, which would look more natural next to the rest. I decide against it because the class carries an `Entity` attribute with a table name, and the data layer probably derives columns from the public properties. A computed property could then end up in a select or insert for a column that does not exist. Methods avoid that risk. The table is also used elsewhere: a script queries `dbo.RechPos` directly and a separate mapping targets the same table name, so the set of columns is not something I want to touch.

The third question, whether the quantity is cancelled completely, deserves its own answer because comparing doubles for equality is fragile. If 0.3 is invoiced and cancelled in steps of 0.1 and 0.2, the cancelled value can be stored as 0.30000000000000004. The remainder is then a tiny negative number and not zero, and an exact comparison would call the row still open. `IsFullyCancelled` therefore accepts a remainder whose magnitude is below a small private tolerance of 0.000001, which is far finer than any quantity I expect on an invoice item.

A remainder of zero alone is not enough, though. A row with quantity 0 and no cancellation also has nothing left, yet nobody cancelled it. So the method first returns false when `StkStorno` is null or zero. For `Stk` 5 it answers false with `StkStorno` 2 and true with `StkStorno` 5. With `Stk` null the remainder is null and the answer is false, since an unknown quantity cannot be shown to be cancelled in full.

I do not clamp the remainder at zero. If `Stk` is 5 and `StkStorno` is 7, the result is -2, and `IsFullyCancelled` returns false. That combination points to inconsistent data, and turning it into a clean zero would conceal it. Clamping would also break rows with a negative quantity: `Stk` -5 with `StkStorno` -2 should leave -3, and plain subtraction gives exactly that.

This rests on two readings of the data that still have to be checked against the code that writes cancellations. One is that `Stk` and `SummeKalk` keep the invoiced value when something is cancelled, which the existence of separate cancellation values strongly suggests. The other is that the cancelled amount has the same sign as the amount it reduces. I put both into the comments on `Stk`, `StkStorno` and `SummeKalkStorno`, so that the convention is written down where someone filling these properties will see it.

The sum method does no rounding. `SummeKalk` 100 with `SummeKalkStorno` 40 gives 60, but other values may carry the usual binary remainder, and how many decimals matter is for the caller to decide. `IsFullyCancelled` looks only at the quantity, because an item that is free of charge has a sum of zero from the start and its sum says nothing about cancellation.

Tests can construct the row directly and need no database. They should pin the null cancellation giving the full amount, the null base giving null, a partial cancellation, a negative quantity and the over-cancelled case for the subtraction. For the yes-or-no answer they should cover full and partial cancellation, the 0.1 plus 0.2 case against 0.3, and quantity 0 with no cancellation. Existing callers are unaffected, since every property keeps its name, type and accessors and only comments next to them change.

@@ -12,6 +12,12 @@
     public class RechPos : BaseEntity
     {
         /// <summary>
+        /// Remaining quantities below this amount count as zero. Quantities are doubles, so
+        /// several partial cancellations need not add up to exactly the invoiced quantity.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
         /// Richtext
         /// </summary>
         public string Richtext { get; set; }
@@ -302,7 +308,8 @@
         public DateTime? LizenzDatum { get; set; }
 
         /// <summary>
-        /// Quantity
+        /// Quantity as invoiced. It is not reduced by a cancellation, see StkStorno and
+        /// GetRemainingQuantity.
         /// </summary>
         public double? Stk { get; set; }
 
@@ -367,12 +374,14 @@
         public double? BSGewichtStk { get; set; }
 
         /// <summary>
-        /// Number cancelation
+        /// Number cancelation. Has the same sign as Stk, null means that nothing is
+        /// cancelled.
         /// </summary>
         public double? StkStorno { get; set; }
 
         /// <summary>
-        /// Summary calculation cancellation
+        /// Summary calculation cancellation. Has the same sign as SummeKalk, which is not
+        /// reduced by it. Null means that nothing is cancelled.
         /// </summary>
         public double? SummeKalkStorno { get; set; }
 
@@ -531,5 +540,42 @@
         /// stored separately and is not tied to this flag here.
         /// </summary>
         public bool? IsReverseCharge { get; set; }
+
+        /// <summary>
+        /// Quantity left after cancellation, Stk less StkStorno. The result is not limited to
+        /// zero, so cancelling more than was invoiced stays recognizable. This is a method
+        /// because the properties of this class stand for table columns.
+        /// </summary>
+        /// <returns>The remaining quantity, or null if Stk is not set.</returns>
+        public double? GetRemainingQuantity()
+        {
+            return this.Stk - (this.StkStorno ?? 0);
+        }
+
+        /// <summary>
+        /// Calculated sum left after cancellation, SummeKalk less SummeKalkStorno. The result
+        /// is not rounded.
+        /// </summary>
+        /// <returns>The remaining sum, or null if SummeKalk is not set.</returns>
+        public double? GetRemainingSum()
+        {
+            return this.SummeKalk - (this.SummeKalkStorno ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether the whole quantity is cancelled. A row without a cancellation is never
+        /// fully cancelled, even if its quantity is zero.
+        /// </summary>
+        /// <returns>True if a cancellation exists and leaves no quantity.</returns>
+        public bool IsFullyCancelled()
+        {
+            if ((this.StkStorno ?? 0) == 0)
+            {
+                return false;
+            }
+
+            double? remaining = this.GetRemainingQuantity();
+            return remaining.HasValue && Math.Abs(remaining.Value) < QuantityTolerance;
+        }
     }
 }
